Reading the year out of a formatted number only works for numbers from this century. A two-digit year always lands in 2000 to 2099, so "98" is read as 2098, and when no year can be read the answer depends on today's clock. Callers who know the document's date should be able to supply it, so that both cases follow that date. Calls without a date must behave as they do now.

GetYearFromFormattedString takes only the string and its format. When the year it parses is below 100, it adds 2000 unconditionally, and when nothing usable is found it returns DateTime.Now.Year. Both are guesses about the document's time, and the method has no way to be told better. A number from 1998 comes back as 2098, and an unreadable number from last year's document comes back as this year. Elsewhere in the program, callers already hand a document date to GetFormattedNumber and GetPrefix, so the reading side is the odd one out.

I add an optional DateTime? dateTime as the last parameter, with the same name and null default that the formatting side probably already uses. The order number code calls this method with just the string and the format; that call still compiles and still gets 2000 plus the two digits, or the current year on failure. I considered a fixed pivot, such as treating everything above 70 as 19xx, but that would change results for existing callers and would go stale over time. A date supplied by the caller has neither problem.

With a date given, I put the two digits into the century of that date and then shift by one century if the result is too far away. A year 50 or more ahead moves back by 100, and one more than 50 behind moves forward by 100. The window therefore runs from 50 years before the reference to 49 years after it. An exact tie goes to the past, because a document number is more likely old than half a century in the future.

Take format "jj-xxx" and the string "98-012". Today the year is parsed as 98 and becomes 2098. With a reference date in 2003 it first becomes 2098, which is 95 ahead, and so ends as 1998. The other direction matters too: "02-001" with a reference in 1998 starts as 1902, is 96 behind, and becomes 2002. For an empty string and a reference in 2019 the result is 2019 instead of the clock's year. The plausibility check for 1900 to 2199 still follows the conversion, so a reference in 1930 with "85" resolves to 1885, fails that check and falls back to 1930.

The reference date is settled once at the top, so both fallback returns use the same value. The comment on fixed-width counters also speaks of the current year being returned, which is no longer the whole truth, so it needs rewording. Tests should pin the two century crossings, the tie at exactly 50 years ("75" with 2025 gives 1975), the fallback with a supplied date for empty and for non-matching input, and that "98" without a date still yields 2098.

@@ -183,19 +183,27 @@
 
         /// <summary>
         /// Extracts the year from a formatted string using the provided format.
-        /// Returns the year as an integer. Returns the current year if no year can be extracted.
+        /// Returns the year as an integer. Returns the year of the reference date if no year can be extracted.
         /// </summary>
         /// <param name="formattedString">The formatted string to extract the year from.</param>
         /// <param name="format">The format pattern that was used to create the string.</param>
-        /// <returns>The year as an integer, or current year if extraction fails.</returns>
+        /// <param name="dateTime">Optional reference date, e.g. the document date. If given, 2-digit years resolve
+        /// to the closest matching year. If not given, they map to 20xx and date now is used as fallback.</param>
+        /// <returns>The year as an integer, or the year of the reference date if extraction fails.</returns>
         /// <exception cref="ArgumentException">Thrown when format is invalid.</exception>
-        public static int GetYearFromFormattedString(string formattedString, string format)
-        {
-            // Every failure path returns the current year, so the result depends on the clock when
-            // extraction does not succeed.
+        public static int GetYearFromFormattedString(string formattedString, string format, DateTime? dateTime = null)
+        {
+            // Every failure path returns the year of the reference date, so the result only depends
+            // on the clock when no date is given.
+            DateTime referenceDate = DateTime.Now;
+            if (dateTime.HasValue)
+            {
+                referenceDate = dateTime.Value;
+            }
+
             if (string.IsNullOrEmpty(formattedString) || string.IsNullOrEmpty(format))
             {
-                return DateTime.Now.Year;
+                return referenceDate.Year;
             }
 
             // Validate format before processing
@@ -213,12 +221,29 @@
                     string yearPart = match.Groups["year"].Value;
                     if (int.TryParse(yearPart, out int year))
                     {
-                        // Convert 2-digit year to 4-digit year (20xx)
+                        // Convert 2-digit year to 4-digit year
                         if (year < 100)
                         {
-                            // Two-digit years always map into 2000 to 2099; "98" becomes 2098,
-                            // never 1998.
-                            year += 2000;
+                            if (dateTime.HasValue)
+                            {
+                                // Pick the century closest to the reference date; "98" becomes 1998
+                                // for a date in 2003. An exact tie of 50 years goes to the past.
+                                year += referenceDate.Year / 100 * 100;
+                                if (year - referenceDate.Year >= 50)
+                                {
+                                    year -= 100;
+                                }
+                                else if (referenceDate.Year - year > 50)
+                                {
+                                    year += 100;
+                                }
+                            }
+                            else
+                            {
+                                // Without a reference date two-digit years always map into 2000 to
+                                // 2099; "98" becomes 2098, never 1998.
+                                year += 2000;
+                            }
                         }
 
                         // Validate the year is reasonable (between 1900 and 2199)
@@ -234,7 +259,7 @@
                 // Ignore errors in year extraction
             }
 
-            return DateTime.Now.Year;
+            return referenceDate.Year;
         }
 
         /// <summary>
@@ -414,7 +439,7 @@
                             i++;
                         }
                         // Counters are fixed width here, so a number longer than its 'x' run makes
-                        // the whole match fail and the current year is returned.
+                        // the whole match fail and the year of the reference date is returned.
                         pattern.Append($@"\d{{{xCount}}}"); // x count with fixed width for year extraction
                     }
                 }
